Several of the instrument's values can only be read as raw reply text, and the keyboard lock state cannot be read on its own at all. Callers who need a board's manufacture or production date, the source channel, or a measure or source calibration flag must each parse the reply and decide what counts as a bad one. We want these available as real values, plus a way to read one channel's flags for several calibration types in one call. A reply that cannot be understood must come back as a failed response. The existing text reads must keep working unchanged.

The reads I am concerned with all end the same way. They build one query, hand it to InnerGetString or InnerGetString_Cal, and return whatever the instrument sends. That is true of the MDATe and PDATe board dates, of SCHannel, and of the MFLag and SFLag calibration flags. The caller gets an iResponse of string, and the meaning of that string is left to them.

That is awkward because these are not free text. A channel is a number, a calibration flag is a Flag, and a board date is a date. The correctness mark on a text response can only speak for the exchange, since nothing here looks at the content. An unintelligible reply to SCHannel? therefore passes as a good answer until a caller tries to convert it, and each caller probably converts it a little differently.

The keyboard has a plainer gap. The lock state is queried only as the tail of a write, where the reply is checked against the integer value of the requested state. I see that check as good evidence that KLOCk? answers with a number matching OpenCloseState. A caller who just wants to know whether the panel is locked should not have to issue a lock or unlock to find out.

The host-level GetManufactureDate already shows the right pattern. It supplies an AnalyseReturnValueHandler that converts the first reply and returns false when conversion fails, and OnExecute turns that into a typed response. I extend that pattern to the other values instead of inventing a second mechanism, and I lift its date conversion into a shared AnalyseDate so the host date and the two board dates agree on what a date is.

I do not change the return types of the existing methods. ConST976 derives from this class, so everything public here is also its public surface, and code that reads the strings today has to keep compiling and keep receiving the same text. C# cannot overload on return type either, so the typed reads need their own names: GetBoardManufactureDate, GetBoardProductionDate, GetSourceChannelNumber, GetMeasureCalibrationFlagValue and GetSourceCalibrationFlagValue, alongside GetKeyboardState. Each sends the same query as its text counterpart, so the instrument sees nothing new.

Take the source channel. With the reply "3", GetSourceChannel returns the string "3", and it still does. GetSourceChannelNumber returns a response whose result is the integer 3. With the reply "ERR", the text method returns "ERR" as its result, while in the numeric one AnalyseInteger returns false, so the response is reported as failed. That difference is the whole point of the work.

For numbers I use int.TryParse with NumberStyles.Integer and the invariant culture. Surrounding white space is accepted, but a comma is not. This matters for the flags: if some firmware echoed the selectors and answered "2,2,16", a looser style could quietly read that as 2216. Here it fails, and the raw text remains available through the string method. I expect a bare number, but the real reply format still has to be checked against an instrument.

The flags raise a question about values that Flag does not name. I could reject them with Enum.IsDefined, but a board might answer 0 for a type that was never calibrated, or a combination of two marks. Turning those into communication failures would hide a legitimate answer. So AnalyseEnum converts the number and keeps it: a reply of "16" gives the Flag whose value is 16, and "0" gives the one whose value is 0, named or not. The caller compares against the members it cares about.

The keyboard is different, because there are only two meaningful states. GetKeyboardState runs the same conversion and then accepts only CLOSE or OPEN. LockKeyboard is built on OPEN, so OPEN means locked, and since that reads backwards to most people I say it in the documentation. If the instrument answered with some third number, the response fails instead of presenting a state nobody can act on.

Someone reviewing a channel after calibration wants more than one flag. GetMeasureCalibrationFlags and GetSourceCalibrationFlags take a position, a channel and the types of interest, and return one response per type. I considered sending all the queries in a single OnExecute call, but one unanswered query could then spoil the whole result, and I would be relying on how several replies are gathered. One exchange per type keeps each outcome separate, so a type the board does not support fails alone.

I make the caller name the types instead of walking the whole enum. The flag reads run under the 8000/150/5 policy, and if those figures mean milliseconds and attempts, every unsupported type could cost a long wait before it fails. Naming the types keeps that cost in the caller's hands. A type given twice is queried once, and an empty list yields an empty dictionary without any traffic.

The typed flag reads need the same temporary policy as the text ones, so I add InnerGetValue_Cal next to the existing helpers. It saves the current values, switches, executes and restores. The neighbouring helper restores on the line after the call, which is skipped if the call throws. In the new one I put the restore in a finally block, since it costs nothing and this code is new. I leave the older helpers as they are, because their behaviour is not what this work is about.

Moving the date conversion must not alter the host read. AnalyseDate still uses DateTime.TryParse on the first reply under the current culture, and a failed parse still gives DateTime.MinValue and false. The board dates inherit the same dependence on the machine's culture: "2024/03/05" is the fifth of March under the usual Gregorian cultures, whereas something like "03/05/2024" depends on where the program runs. I note that in the comment instead of imposing one format, because I do not know what text has been stored on existing boards.

A test with a scripted ICommClient should pin down a few things. The channel replies "3", " 3 " and "ERR" should give 3, 3 and a failure. A flag reply of "16" should convert, "0" should remain a correct response, and "2,2,16" should fail. A keyboard reply outside the two states should fail. Asking for two measure types where only the first answers should give two entries with separate outcomes, and Policy should hold its earlier values afterwards, including when the exchange throws. Finally, the text methods should return exactly the scripted reply.

@@ -6,7 +6,9 @@
  * command terminator and a 3000/50/3 request policy. Board-level commands put the caller's
  * position into BOARd{n}. Many writes succeed only when the first reply contains an expected text
  * such as OK. Policy is shared instance state: the _Cal helpers and IsExist swap in a different
- * policy for one exchange and then put the saved one back.
+ * policy for one exchange and then put the saved one back. Dates, the source channel, the
+ * calibration flags and the keyboard state can also be read as typed values; those methods convert
+ * the first reply and report a failed response when the text cannot be understood.
  */
 using System;
 using System.Net;
@@ -301,6 +303,27 @@
         }
 
         /// <summary>
+        /// 获取键盘当前的锁定状态
+        /// </summary>
+        /// <returns>OPEN 表示键盘已锁住，CLOSE 表示键盘未锁住</returns>
+        public iResponse<OpenCloseState> GetKeyboardState()
+        {
+            // This is the same query SetKeyboardState sends after its write, but without changing
+            // the lock first.
+            string[] cmds = new string[] { "SYSTem:KLOCk?" };
+
+            AnalyseReturnValueHandler<OpenCloseState> analyseHandler = (string[] returnValue, out OpenCloseState result) =>
+            {
+                // Only the two states that SetKeyboardState can write are accepted. Any other
+                // number is reported as a failed response.
+                return AnalyseEnum<OpenCloseState>(returnValue, out result)
+                    && (result == OpenCloseState.CLOSE || result == OpenCloseState.OPEN);
+            };
+
+            return OnExecute<OpenCloseState>(analyseHandler, cmds);
+        }
+
+        /// <summary>
         /// 锁住设备的键盘
         /// </summary>
         /// <returns>返回操作后的键盘状态</returns>
@@ -352,6 +375,23 @@
         }
 
         /// <summary>
+        /// 获取板件的 MDATe 日期，并转换为 DateTime
+        /// </summary>
+        /// <param name="position">位置</param>
+        /// <returns>无法识别为日期的回复将作为失败的响应返回</returns>
+        public iResponse<DateTime> GetBoardManufactureDate(Int32 position)
+        {
+            // The query is the one GetManufactureDate(position) sends; only the reply is treated
+            // differently.
+            string[] cmds = new string[]
+            {
+                String.Format("INSTrument:BOARd{0}:MDATe?", position),
+            };
+            AnalyseReturnValueHandler<DateTime> analyseHandler = AnalyseDate;
+            return OnExecute<DateTime>(analyseHandler, cmds);
+        }
+
+        /// <summary>
         /// 设置设备生产日期
         /// </summary>
         /// <param name="date"></param>
@@ -384,6 +424,22 @@
         }
 
         /// <summary>
+        /// 获取板件的 PDATe 日期，并转换为 DateTime
+        /// </summary>
+        /// <param name="position">位置</param>
+        /// <returns>无法识别为日期的回复将作为失败的响应返回</returns>
+        public iResponse<DateTime> GetBoardProductionDate(Int32 position)
+        {
+            // This is the typed form of GetProductionDate(position).
+            string[] cmds = new string[]
+            {
+                String.Format("INSTrument:BOARd{0}:PDATe?", position),
+            };
+            AnalyseReturnValueHandler<DateTime> analyseHandler = AnalyseDate;
+            return OnExecute<DateTime>(analyseHandler, cmds);
+        }
+
+        /// <summary>
         /// 设置设备生产日期
         /// </summary>
         /// <param name="date"></param>
@@ -410,18 +466,8 @@
             string[] cmds = new string[] { "DIAGnostic:HOST? MfrDate" };
 
             //2.准备解析委托
-            AnalyseReturnValueHandler<DateTime> analyseHandler = (string[] returnValue, out DateTime result) =>
-            {
-                // The assignment before TryParse is overwritten by TryParse. When parsing fails,
-                // result ends up as DateTime.MinValue and the handler reports failure.
-                result = DateTime.MinValue;
-                // The first reply is parsed with the current culture's rules, so the accepted date
-                // layout depends on the machine running the code.
-                if (DateTime.TryParse(returnValue[0], out result))
-                    return true;
-                else
-                    return false;
-            };
+            // The board-level date reads use the same handler, so all of them accept the same text.
+            AnalyseReturnValueHandler<DateTime> analyseHandler = AnalyseDate;
 
             //3.执行指令
             return OnExecute<DateTime>(analyseHandler, cmds);
@@ -771,6 +817,23 @@
         }
 
         /// <summary>
+        /// 获取rn16a卡件的信号源通道号
+        /// </summary>
+        /// <param name="position">位置</param>
+        /// <returns>返回整数形式的通道号，无法识别的回复将作为失败的响应返回</returns>
+        public iResponse<int> GetSourceChannelNumber(int position)
+        {
+            // The result has the same type as the channel argument of SetSourceChannel, so a
+            // channel that was read can be written back directly.
+            string[] cmds = new[]
+            {
+                string.Format("INSTrument:BOARd{0}:SCHannel?",position),
+            };
+            AnalyseReturnValueHandler<int> analyseHandler = AnalyseInteger;
+            return OnExecute<int>(analyseHandler, cmds);
+        }
+
+        /// <summary>
         /// 设定rn16a卡件的信号源通道
         /// </summary>
         /// <param name="position"></param>
@@ -829,6 +892,47 @@
         }
 
         /// <summary>
+        /// 获取盘件的测量校验类型标志，并转换为 Flag
+        /// </summary>
+        /// <param name="position">伽位位置</param>
+        /// <param name="channel">通道</param>
+        /// <param name="measureCalibrationType">校验类型</param>
+        /// <returns>无法识别为整数的回复将作为失败的响应返回</returns>
+        public iResponse<Flag> GetMeasureCalibrationFlagValue(int position, int channel, MeasureCalibrationType measureCalibrationType)
+        {
+            string[] cmds = new[]
+            {
+                string.Format("INSTrument:BOARd{0}:MFLag? {1},{2}", position, channel, Convert.ToInt32(measureCalibrationType)),
+            };
+            // The number is kept even when Flag has no member for it, so the caller can still tell
+            // an unexpected flag from a failed exchange.
+            return InnerGetValue_Cal<Flag>(AnalyseEnum<Flag>, cmds);
+        }
+
+        /// <summary>
+        /// 获取同一通道多个测量类型的校验标志
+        /// </summary>
+        /// <param name="position">伽位位置</param>
+        /// <param name="channel">通道</param>
+        /// <param name="measureCalibrationTypes">要查询的校验类型</param>
+        /// <returns>每个校验类型对应一个独立的响应</returns>
+        public Dictionary<MeasureCalibrationType, iResponse<Flag>> GetMeasureCalibrationFlags(int position, int channel, params MeasureCalibrationType[] measureCalibrationTypes)
+        {
+            Dictionary<MeasureCalibrationType, iResponse<Flag>> flags = new Dictionary<MeasureCalibrationType, iResponse<Flag>>();
+
+            // Each type is a separate exchange, so a type the board does not answer fails alone.
+            // Such a type can use up every try of the calibration policy, which is why the caller
+            // names the types instead of the whole enum being queried.
+            foreach (MeasureCalibrationType type in measureCalibrationTypes)
+            {
+                if (!flags.ContainsKey(type))
+                    flags.Add(type, GetMeasureCalibrationFlagValue(position, channel, type));
+            }
+
+            return flags;
+        }
+
+        /// <summary>
         /// 设置rn16a卡件输出类型的校验标志
         /// </summary>
         /// <param name="position">伽位位置</param>
@@ -863,6 +967,44 @@
             };
             // This read runs under the temporary 8000/150/5 policy.
             return InnerGetString_Cal(cmds);
+        }
+
+        /// <summary>
+        /// 获取盘件的输出校验类型标志，并转换为 Flag
+        /// </summary>
+        /// <param name="position">伽位位置</param>
+        /// <param name="channel">通道</param>
+        /// <param name="sourceCalibrationType">校验类型</param>
+        /// <returns>无法识别为整数的回复将作为失败的响应返回</returns>
+        public iResponse<Flag> GetSourceCalibrationFlagValue(int position, int channel, SourceCalibrationType sourceCalibrationType)
+        {
+            // This mirrors GetMeasureCalibrationFlagValue, but uses SFLag and the source enum.
+            string[] cmds = new[]
+            {
+                string.Format("INSTrument:BOARd{0}:SFLag? {1},{2}", position, channel, Convert.ToInt32(sourceCalibrationType)),
+            };
+            return InnerGetValue_Cal<Flag>(AnalyseEnum<Flag>, cmds);
+        }
+
+        /// <summary>
+        /// 获取同一通道多个输出类型的校验标志
+        /// </summary>
+        /// <param name="position">伽位位置</param>
+        /// <param name="channel">通道</param>
+        /// <param name="sourceCalibrationTypes">要查询的校验类型</param>
+        /// <returns>每个校验类型对应一个独立的响应</returns>
+        public Dictionary<SourceCalibrationType, iResponse<Flag>> GetSourceCalibrationFlags(int position, int channel, params SourceCalibrationType[] sourceCalibrationTypes)
+        {
+            Dictionary<SourceCalibrationType, iResponse<Flag>> flags = new Dictionary<SourceCalibrationType, iResponse<Flag>>();
+
+            // As with the measure flags, every type gets its own exchange and its own response.
+            foreach (SourceCalibrationType type in sourceCalibrationTypes)
+            {
+                if (!flags.ContainsKey(type))
+                    flags.Add(type, GetSourceCalibrationFlagValue(position, channel, type));
+            }
+
+            return flags;
         }
 
         /// <summary>
@@ -1109,6 +1251,45 @@
             return OnExecute(del, p, cmd);
         }
 
+        /// <summary>
+        /// 将第一条回复解析为日期
+        /// </summary>
+        private static bool AnalyseDate(string[] returnValue, out DateTime result)
+        {
+            // The reply is parsed with the current culture's rules, so the accepted date layout
+            // depends on the machine running the code. When parsing fails, result is
+            // DateTime.MinValue.
+            return DateTime.TryParse(returnValue[0], out result);
+        }
+
+        /// <summary>
+        /// 将第一条回复解析为整数
+        /// </summary>
+        private static bool AnalyseInteger(string[] returnValue, out int result)
+        {
+            // White space around the number is accepted. A comma is not, so a reply that holds
+            // several fields fails instead of being read as one large number.
+            return int.TryParse(returnValue[0], System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// 将第一条回复解析为以整数表示的枚举值
+        /// </summary>
+        private static bool AnalyseEnum<T>(string[] returnValue, out T result) where T : struct
+        {
+            result = default(T);
+
+            int number;
+            if (!AnalyseInteger(returnValue, out number))
+                return false;
+
+            // The number is not checked against the members of the enum. A caller that accepts only
+            // certain members tests for them itself.
+            result = (T)Enum.ToObject(typeof(T), number);
+            return true;
+        }
+
         #region 校验用方法 方法 主要是解决 测量校验 ConST976P05.J1608001.BIN 协议中，校验任务命令相关的通讯过时超时问题
 
         /// <summary>
@@ -1152,6 +1333,29 @@
             Policy = currentPolicy;
             return result;
         }
+
+        /// <summary>
+        /// 获取指定类型的数据- 校验专用，通讯超时时间会长于常规操作
+        /// </summary>
+        /// <param name="analyseHandler">回复的解析委托</param>
+        /// <param name="cmd">命令语句</param>
+        /// <returns></returns>
+        private iResponse<T> InnerGetValue_Cal<T>(AnalyseReturnValueHandler<T> analyseHandler, params string[] cmd)
+        {
+            // This is the typed counterpart of InnerGetString_Cal and uses the same 8000/150/5
+            // calibration policy.
+            iPolicy currentPolicy = new iPolicy(Policy.RequestTimeOut, Policy.ReceiveIdleTimeOut, Policy.TryCount, Policy.Eof);
+            Policy = new iPolicy(8000, 150, 5);
+            try
+            {
+                return OnExecute<T>(analyseHandler, cmd);
+            }
+            finally
+            {
+                // The saved policy is put back even when the exchange throws.
+                Policy = currentPolicy;
+            }
+        }
         #endregion
 
         #endregion
